FileInfoLoader.Execute takes a loadExtraInfo flag but ignores it: the value is never passed on, so asking for extra info gives exactly the same result as not asking. When extra info is requested, the General group should also show the file's full path and its file-system attributes, such as read-only or hidden. This should work even when the basic General details are not requested. Callers that pass false, which is every caller today, and code that calls Load with its current four arguments must get the same results as now.

Execute accepts five arguments, but only four of them reach the background work. The task lambda calls Load with filePath, fileType, loadGeneralInfo and loadExifToolInfo, and loadExtraInfo is dropped. Load has no parameter for it. A caller who passes true gets the same Data.FileInfo as one who passes false, and nothing in the signature shows that. The flag is a promise the loader does not keep, so the fix is to give it a meaning that fits the file's job.

Data.FileInfo exposes GeneralFileInfo, ExifToolFileInfo and FileInfoDotComData, and I do not want to add another group to that type from here. The extra details therefore go into the General group, after the standard items. The file-system details that are still missing there, and that belong with Name and Folder, are the full path and the attributes. Folder shows only the directory name and Name only the leaf. Read-only, hidden, system, compressed or encrypted files look exactly like ordinary ones today.

Load gets a fifth parameter, loadExtraInfo, with a default of false. Load is internal and is called directly from the tests with four arguments (xlsx, FileType.xlsx, true, false). An optional parameter keeps that call compiling and returning what it returns now. I prefer it to a second overload, which would only add a wrapper. Execute then passes its own loadExtraInfo through, and that is the only change to Execute.

The extra items are read in a separate helper, AddExtraInfo, and not inside the existing try block. That block stops at the first IOException. For a missing file, new System.IO.FileInfo succeeds and Name, Folder and Type are added, but file.Length throws FileNotFoundException and everything after it is skipped. If the extras lived there, they would depend on loadGeneralInfo and on the size read succeeding. As a separate step they appear whenever loadExtraInfo is true, including when loadGeneralInfo is false. In that case the group holds only Path and Attributes. The comment above fileInfo.GeneralFileInfo = general says the group may be empty or partial, and it needs to say that it can also hold only the extra items.

In the helper I check file.Exists before reading anything. Depending on the runtime, Attributes on a missing file either throws FileNotFoundException or returns an all-bits-set value. The second case would print every flag and be wrong. With the check, a missing file simply adds no extra items. I still wrap the reads in a catch of IOException, the same way the general block does, so that a sharing or device error leaves the group without extras instead of failing the pool task. I do not broaden the catch beyond what the file already catches, to keep the same error handling.

For the attributes text I do not use FileAttributes.ToString() directly. It would also list flags like NotContentIndexed or SparseFile, which mean little to a viewer, and its order follows the enum's bit values. A fixed array, ShownAttributes, lists ReadOnly, Hidden, System, Archive, Temporary, Compressed, Encrypted, Offline and ReparsePoint in that order. GetAttributesString collects the names of the flags that are set and joins them with ", ". If none of them is set, it returns "Normal", the enum's own name for that case. The item names "Path" and "Attributes" are plain literals, like "Name" and "Folder" beside them. Joining into a list needs System.Collections.Generic, so that import comes in, and the header comment describing Load mentions the extra details.

Two examples. Take a 500-byte file C:\docs\a.txt with ReadOnly and Archive set, loaded with loadGeneralInfo true and loadExtraInfo true. Today the General group holds Name "a.txt", Folder "C:\docs", Type, Size (printable size only, since 500 is below 1024), Created, Modified and Accessed. With the new lines the same seven items come first, followed by Path "C:\docs\a.txt" and Attributes "ReadOnly, Archive". Now take an existing file with none of the listed flags, loaded with loadGeneralInfo false and loadExtraInfo true. Today the group is empty. With the change it holds Path and Attributes "Normal".

Callers that pass false are untouched. The forms all call Execute with loadExtraInfo false, and the tests pass false as well. For them, loadExtraInfo false means AddExtraInfo is never called, so the General group, the ExifTool data and the FileInfoDotComData "Type" item come out exactly as before. The order of steps in Load stays the same: General is filled, then attached, then ExifTool runs, then the known type is added. The extras slot in just before the group is attached.

A test should pin down four things. First, Load with loadExtraInfo true on a temporary file marked read-only yields a General group whose last two items are Path, equal to the full path, and Attributes, containing "ReadOnly". Second, with loadGeneralInfo false and loadExtraInfo true, the group contains only those two items. Third, a path that does not exist yields no Path or Attributes items and throws nothing. Fourth, the four-argument Load call produces the same items as before, which confirms that the default of false keeps existing behaviour.

Other edge cases: a directory path passed as filePath gives a FileInfo whose Exists is false, so no extras are added. That matches how the general block would already fail on Length. A reparse point shows up as "ReparsePoint" among the attributes, which is useful for linked files. Its target is not resolved, which keeps the helper to APIs that already exist on every runtime this code probably targets.

@@ -2,9 +2,11 @@
  * Builds a file's info off the UI thread and hands it back to the callbacks. Execute captures how
  * to reach the calling thread, runs Load on a pool task, and then delivers the result through the
  * callbacks' own control or through the captured synchronization context. Load fills a General
- * group from the file system and can also add ExifTool metadata and the known type.
+ * group from the file system and can also add extra file details (full path and attributes),
+ * ExifTool metadata and the known type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,7 +44,7 @@
             var context = SynchronizationContext.Current ?? new SynchronizationContext();
             Task.Run(() =>
             {
-                Data.FileInfo fileInfo = Load(filePath, fileType, loadGeneralInfo, loadExifToolInfo);
+                Data.FileInfo fileInfo = Load(filePath, fileType, loadGeneralInfo, loadExifToolInfo, loadExtraInfo);
                 // A control disposed in the meantime never receives the result.
                 if (control == null)
                     context.Post(state => callbacks.OnFileInfoLoaded(fileInfo), null);
@@ -51,7 +53,7 @@
             });
         }
 
-        internal static Data.FileInfo Load(string filePath, FileType fileType, bool loadGeneralInfo, bool loadExifToolInfo)
+        internal static Data.FileInfo Load(string filePath, FileType fileType, bool loadGeneralInfo, bool loadExifToolInfo, bool loadExtraInfo = false)
         {
             var fileInfo = new Data.FileInfo { FilePath = filePath, FileType = fileType };
             var general = new FileInfoGroup("General");
@@ -78,8 +80,12 @@
                 catch (IOException)
                 { }
             }
+            // Extra details follow the standard items and are read on their own, so they also
+            // appear when loadGeneralInfo is false or the general block stopped partway.
+            if (loadExtraInfo)
+                AddExtraInfo(general, filePath);
             // The General group is attached even when loadGeneralInfo is false or an IOException
-            // stopped it partway, so it may be empty or partial.
+            // stopped it partway, so it may be empty, partial or hold only the extra details.
             fileInfo.GeneralFileInfo = general;
             if (loadExifToolInfo)
                 fileInfo.ExifToolFileInfo = ExifToolReader.Read(filePath);
@@ -87,5 +93,45 @@
                 fileInfo.FileInfoDotComData.AddItem("Type", fileType.Type);
             return fileInfo;
         }
+
+        // Attributes worth showing, in the order they are listed.
+        static readonly FileAttributes[] ShownAttributes =
+        {
+            FileAttributes.ReadOnly,
+            FileAttributes.Hidden,
+            FileAttributes.System,
+            FileAttributes.Archive,
+            FileAttributes.Temporary,
+            FileAttributes.Compressed,
+            FileAttributes.Encrypted,
+            FileAttributes.Offline,
+            FileAttributes.ReparsePoint,
+        };
+
+        // Adds the full path and the attributes to the group. A missing file or an IOException
+        // adds nothing, since the attributes of a missing file are not meaningful.
+        static void AddExtraInfo(FileInfoGroup general, string filePath)
+        {
+            try
+            {
+                var file = new System.IO.FileInfo(filePath);
+                if (!file.Exists)
+                    return;
+                general.AddItem("Path", file.FullName);
+                general.AddItem("Attributes", GetAttributesString(file.Attributes));
+            }
+            catch (IOException)
+            { }
+        }
+
+        // Lists the shown attributes that are set, separated by commas, or "Normal" when none is.
+        static string GetAttributesString(FileAttributes attributes)
+        {
+            var names = new List<string>();
+            foreach (var attribute in ShownAttributes)
+                if ((attributes & attribute) != 0)
+                    names.Add(attribute.ToString());
+            return names.Count == 0 ? FileAttributes.Normal.ToString() : string.Join(", ", names);
+        }
     }
 }
